Requests for production orders (including their quantities, log and details), programmes and sowing programmes hold int keys, while the repositories take long ones. Code that starts from a long key has to narrow it itself, and a plain cast silently turns a key that is too large into a different one, so the request can point at somebody else's record. Let callers build these six requests directly from long keys, with an out-of-range error that names the offending key when it does not fit in 32 bits. Existing construction and the shape of requests and responses must stay as they are.

The request models in question are plain pairs of int properties. RequestOrdenProduccion holds CveOrdenProduccion and CveEmpresa, RequestOrdenProduccionBitacora holds its own key and CveEmpresa, and so on. The comment above RequestProgramaSiembra already admits the awkward part: keys are int here, the repositories take long keys, and a value has to fit in 32 bits to travel through these models. It states a rule, but nothing in the models helps anyone keep it.

So whoever holds a long key and needs one of these requests has to narrow it at the point of use. The shortest thing that compiles is a cast in an object initializer, and in C#'s default unchecked context that cast drops the upper bits without complaint. The result is not an obviously broken value; it is another perfectly ordinary key. Since these keys select records and companies, a wrong one is worse than a missing one.

A concrete case shows it. Take an order key of 4294967338 and company 7. With the present models a caller writes CveOrdenProduccion = (int)clave and gets 42, because 4294967338 is 4294967296 plus 42. The request then asks for order 42 of company 7, and nothing downstream can tell that this was not what was meant. With a key of 2147483648 the same cast gives -2147483648, which at least looks odd, but it is still accepted.

What I want is one obvious way to go from long keys to a request, living on the request itself. Each of the six models gets a static DesdeClaves method that takes its two keys as long and returns a filled instance. For the first example, RequestOrdenProduccion.DesdeClaves(4294967338, 7) now throws ArgumentOutOfRangeException with cveOrdenProduccion as the parameter name and the full long value attached. DesdeClaves(42, 7) gives a request with 42 and 7, exactly what an initializer gives today.

The first alternative is to widen the properties to long, which would remove the limit altogether. I reject it because the header says many Response classes derive from these models, so a property's type is part of the shape of a response too. Code that reads such a key into an int would stop compiling, and clients that expect a 32-bit number could start to receive larger ones. That is a far bigger decision than this need calls for.

The second alternative is a constructor taking two long values. A class that declares any constructor loses the implicit parameterless one, so I would have to write that back by hand in every model to keep object initializers and derived classes working. It would also put a second constructor in front of whatever creates these objects from incoming data, which is probably a serializer or model binder. A static method leaves construction exactly as it is.

A static method also respects the warning in the header about shape. Serializers look at instance properties, not at static methods, so neither a request nor a response deriving from it gains a field. A derived response does inherit the name, so calling DesdeClaves through a response type compiles and still returns the base request. That is harmless, and I say in the header that the method adds nothing to the shape.

For the narrowing itself I considered checked((int)clave) or Convert.ToInt32. Both refuse an oversized value, but the OverflowException they throw does not say which of the two keys was at fault. With two long arguments side by side, that is the first thing someone debugging wants to know. A small internal helper, ClaveRequest.AInt, compares against int.MinValue and int.MaxValue and throws with the parameter name and the value, so the six methods share one rule and one message.

The bounds are inclusive, because both int.MinValue and int.MaxValue are representable. 2147483647 goes through unchanged and 2147483648 is refused; at the other end -2147483648 passes and -2147483649 does not. I deliberately do not reject zero or negative keys. The properties accept them today, and whether they are meaningful is for the service or repository to judge. The only question answered here is whether the value survives the trip into an int.

RequestOrdenProduccionDetalle needs a little care. Its second property is CveOrdenProduccion, not CveEmpresa, so its DesdeClaves takes the detail key and then the order key. Since both are long, the compiler cannot catch a caller who passes a company there out of habit. The parameters therefore carry the property names in camel case and the summary says the second one is the parent order. Callers who want to be safe can use named arguments.

RequestCantidadOP and RequestOrdenProduccion hold the same two keys, and it is tempting to have one build the other. The comment above RequestCantidadOP says they are separate types so that the two can change apart, so I keep two independent methods that each return their own type. The duplication is a few lines, and it preserves a separation the author evidently wants.

Existing callers are untouched. OrdenProduccionGet still receives a RequestOrdenProduccion and OrdenProduccionBitacoraGet still receives a RequestOrdenProduccionBitacora, with the same properties, types and setters. Callers that already hold int values gain nothing from the new route and need not move, although an int passed to DesdeClaves widens implicitly and works. Any existing casts elsewhere remain unsafe until someone switches them over; finding them still has to be done separately.

I limit this to orders with their quantities, log and details, and to the two programme requests. The header says most models here hold an int key, so others could take the same method later through the same helper. Two comments need attention: the header should mention the new route, and the remark on RequestProgramaSiembra should say that an oversized key is refused there. ArgumentOutOfRangeException needs using System, which I declare explicitly and do not assume that the project supplies it.

Tests should pin down that each of the six methods puts each argument in the right property, using two different values so a swap shows up. They should cover both inclusive bounds and the first value past each. For a refusal, they should assert ParamName and ActualValue, once with the record key oversized and once with the second key oversized. When both are too large the first parameter is reported, because the initializer evaluates in order, but I would not make that a promise.

@@ -2,8 +2,11 @@
  * Request models for agricultural operations. Most hold an int key for one record and the
  * CveEmpresa of the company that owns it. Many classes in the companion Response namespace derive
  * from these, so adding or renaming a property here also changes the shape of the matching
- * response.
+ * response. Models with a DesdeClaves method can also be built from long keys; the method is
+ * static, so it adds nothing to that shape.
  */
+using System;
+
 namespace DalleTo.SIGAPI.Models.Agropecuaria.Request
 {
     /// <summary>
@@ -76,6 +79,19 @@
     {
         public int CveOrdenProduccion { get; set; }
         public int CveEmpresa { get; set; }
+
+        /// <summary>
+        /// Builds the request from long keys; a key that does not fit in 32 bits is refused with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static RequestCantidadOP DesdeClaves(long cveOrdenProduccion, long cveEmpresa)
+        {
+            return new RequestCantidadOP
+            {
+                CveOrdenProduccion = ClaveRequest.AInt(cveOrdenProduccion, nameof(cveOrdenProduccion)),
+                CveEmpresa = ClaveRequest.AInt(cveEmpresa, nameof(cveEmpresa))
+            };
+        }
     }
 
     public class RequestCotizacion
@@ -124,12 +140,38 @@
     {
         public int CveOrdenProduccion { get; set; }
         public int CveEmpresa { get; set; }
+
+        /// <summary>
+        /// Builds the request from long keys; a key that does not fit in 32 bits is refused with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static RequestOrdenProduccion DesdeClaves(long cveOrdenProduccion, long cveEmpresa)
+        {
+            return new RequestOrdenProduccion
+            {
+                CveOrdenProduccion = ClaveRequest.AInt(cveOrdenProduccion, nameof(cveOrdenProduccion)),
+                CveEmpresa = ClaveRequest.AInt(cveEmpresa, nameof(cveEmpresa))
+            };
+        }
     }
 
     public class RequestOrdenProduccionBitacora
     {
         public int CveOrdenProduccionBitacora { get; set; }
         public int CveEmpresa { get; set; }
+
+        /// <summary>
+        /// Builds the request from long keys; a key that does not fit in 32 bits is refused with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static RequestOrdenProduccionBitacora DesdeClaves(long cveOrdenProduccionBitacora, long cveEmpresa)
+        {
+            return new RequestOrdenProduccionBitacora
+            {
+                CveOrdenProduccionBitacora = ClaveRequest.AInt(cveOrdenProduccionBitacora, nameof(cveOrdenProduccionBitacora)),
+                CveEmpresa = ClaveRequest.AInt(cveEmpresa, nameof(cveEmpresa))
+            };
+        }
     }
 
     /// <summary>
@@ -140,6 +182,19 @@
     {
         public int CveOrdenProduccionDetalle { get; set; }
         public int CveOrdenProduccion { get; set; }
+
+        /// <summary>
+        /// Builds the request from long keys, the second being the parent order and not the company;
+        /// a key that does not fit in 32 bits is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static RequestOrdenProduccionDetalle DesdeClaves(long cveOrdenProduccionDetalle, long cveOrdenProduccion)
+        {
+            return new RequestOrdenProduccionDetalle
+            {
+                CveOrdenProduccionDetalle = ClaveRequest.AInt(cveOrdenProduccionDetalle, nameof(cveOrdenProduccionDetalle)),
+                CveOrdenProduccion = ClaveRequest.AInt(cveOrdenProduccion, nameof(cveOrdenProduccion))
+            };
+        }
     }
 
     public class RequestPlagaOP
@@ -152,15 +207,58 @@
     {
         public int CvePrograma { get; set; }
         public int CveEmpresa { get; set; }
+
+        /// <summary>
+        /// Builds the request from long keys; a key that does not fit in 32 bits is refused with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static RequestPrograma DesdeClaves(long cvePrograma, long cveEmpresa)
+        {
+            return new RequestPrograma
+            {
+                CvePrograma = ClaveRequest.AInt(cvePrograma, nameof(cvePrograma)),
+                CveEmpresa = ClaveRequest.AInt(cveEmpresa, nameof(cveEmpresa))
+            };
+        }
     }
 
     /// <summary>
     /// Keys are int here, while the repositories take long keys; a value has to fit in 32 bits to
-    /// travel through these models.
+    /// travel through these models, and DesdeClaves refuses one that does not.
     /// </summary>
     public class RequestProgramaSiembra
     {
         public int CveProgramaSiembra { get; set; }
         public int CveEmpresa { get; set; }
+
+        /// <summary>
+        /// Builds the request from long keys; a key that does not fit in 32 bits is refused with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static RequestProgramaSiembra DesdeClaves(long cveProgramaSiembra, long cveEmpresa)
+        {
+            return new RequestProgramaSiembra
+            {
+                CveProgramaSiembra = ClaveRequest.AInt(cveProgramaSiembra, nameof(cveProgramaSiembra)),
+                CveEmpresa = ClaveRequest.AInt(cveEmpresa, nameof(cveEmpresa))
+            };
+        }
+    }
+
+    /// <summary>
+    /// Narrows long keys for the DesdeClaves methods. A plain cast would cut an oversized key down to
+    /// the key of some other record.
+    /// </summary>
+    internal static class ClaveRequest
+    {
+        internal static int AInt(long clave, string parametro)
+        {
+            if (clave < int.MinValue || clave > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parametro, clave, "The key does not fit in 32 bits.");
+            }
+
+            return (int)clave;
+        }
     }
 }
